When a web or an alert copy carries a property table entry whose type is not serializable, the whole object fails to serialize, and the resulting error names only the offending type. With many webs and alerts in one transfer, nobody can tell which object or which key is to blame. The failure should say which web or alert it concerns, which property table is at fault and every offending entry in it with its type. It should still surface as a serialization failure, and data that crosses the remoting boundary today must keep crossing it.

The comment on AllProperties states the weakness itself: serializing the web takes every key and value of an untyped Hashtable along, so one value of the wrong type makes the whole web fail. The comment on the alert's Properties says the same for alerts. Both are honest warnings to a reader of the source, but neither helps the person looking at the failure.

What happens today is that the type does nothing and the formatter walks the graph until it meets an object it cannot write. It then throws a SerializationException that names the type and its assembly. It has no notion of a web or a property key, so it reports neither. ExportBackupSetService assigns web.AllProperties straight to the copy, so the contents are whatever the live web holds, and nothing in that assignment filters them.

Take a web whose AllProperties has "layout" mapped to a System.Xml.XmlDocument and "lang" mapped to "en". Under the present lines the formatter complains that XmlDocument is not marked as serializable, and that is all. I want the text to read "AllProperties of web '...' cannot be serialized. Entries whose type is not serializable: value under key 'layout' has type System.Xml.XmlDocument.", with the copy's AbsoluteUrl between the quotes. The "lang" entry is fine and does not appear.

The right moment for the check is the start of serialization, and the platform offers a hook for it: a private method marked with OnSerializing, which the formatter calls on an object before it writes that object's members. That puts my check ahead of the point where the formatter reaches the Hashtable. The hook adds no field, so the serialized shape of both classes stays as it is, and nobody who fills in the properties has to call anything new.

I considered checking in the property setter instead. That is weaker, because a Hashtable can be changed after it has been assigned, and it would also raise errors for copies that are never serialized at all. Checking in the service that builds the copies has the same timing problem and covers only one producer. Implementing ISerializable would give me full control, but it would change how the object is written, which is far too much for a better message.

Dropping the bad entries, or turning them into strings, would make the failure go away. I reject that firmly: this is data being carried for a backup or an upgrade, and losing a property silently is worse than stopping. The operation should fail just as it does now, only with a message one can act on. For the same reason I keep SerializationException as the type, so a handler that catches the formatter's exception also catches this one.

The test for a single object has to agree with the formatter, or I would reject data that works today. Type.IsSerializable is the formatter's own criterion for ordinary objects, and null is always acceptable. There is one important exception: over remoting, a MarshalByRefObject travels as a reference and needs no Serializable mark. A System.IO.FileStream in the table is such a case, so the check must let every MarshalByRefObject through. If the formatter in use cannot write it after all, its own error appears as before.

Another way around the rule would be a custom serialization surrogate registered for some type. A channel set up like that could carry a value that my check refuses. I think it is improbable here, since the existing comment says flatly that a non-serializable value makes the web fail, but whether any caller registers surrogates still has to be checked.

The check looks only at the entries themselves. A List<object> containing an XmlDocument passes, because the list type is serializable, and the formatter then reports the inner type as it does now. Walking arbitrary object graphs would mean rebuilding the formatter's traversal, with cycles and private fields, for a case that is probably rare. I would rather say in the comment that only the entries' own types are examined than pretend to completeness.

I collect all offending entries before throwing. Stopping at the first would make someone fix a table one failed run at a time. Hashtable enumeration order is not defined, so I sort the descriptions ordinally to get the same message for the same contents. An alert titled "Changes" whose Properties map both "b" and "a" to an XmlDocument gets a message naming 'a' first and then 'b', along with the alert's title and its ListId. Keys are objects too, so a key of a bad type is listed in its own right.

Web and alert need the identical rule and wording, so it belongs in one internal helper to which each passes its table and a description of the owner. For the alert I use Title plus ListId, because titles can repeat. An alert reached through its web raises the alert's own message, which is the more precise one. The comment at the top that promises properties with no behaviour becomes untrue and has to be corrected, and the two Hashtable comments should mention what the failure now reports.

Tests should serialize a web and an alert with a BinaryFormatter. They should pin that one bad value yields a SerializationException containing the owner, the key and the type name; that two bad values both appear, in sorted order; and that a null table and a table of strings, integers and null values still round-trip. A remoting-style case with a MarshalByRefObject value is worth having as well, because that exemption is the easiest part to break later.

@@ -1,6 +1,8 @@
 /*
  * Holds the serializable data copy of a web and of the settings, navigation and alerts it carries,
- * as plain properties with no behaviour. Links to the site, the parent web and the child webs are
+ * as plain properties. The only behaviour is a check of the web and alert property tables, run at
+ * the start of serialization, that names each entry whose type is not serializable.
+ * Links to the site, the parent web and the child webs are
  * Guid ids, so the webs of a site form a flat set joined by id rather than one nested object
  * graph. Lists, folders, files, groups, users and role definitions are embedded as full copies.
  * The whole graph, including each Hashtable's contents, must be serializable to cross the remoting
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace UpgradeObjects.Internal
 {
@@ -27,6 +30,7 @@
         /// <summary>
         /// An untyped Hashtable. Serializing the web also serializes every key and value stored
         /// here, so one value whose type is not serializable makes the whole web fail to serialize.
+        /// The exception then names the web and every such entry.
         /// </summary>
         public Hashtable AllProperties { get; set; }
         public string AlternateCssUrl { get; set; }
@@ -101,6 +105,18 @@
         /// </summary>
         public List<Guid> Webs { get; set; }
         public string WebTemplate { get; set; }
+
+        /// <summary>
+        /// Called by the formatter before it writes the web, so that a bad entry in AllProperties
+        /// is reported with the web and the key it belongs to.
+        /// </summary>
+        [OnSerializing]
+        private void CheckAllPropertiesOnSerializing(StreamingContext context)
+        {
+            UpgradeInternalPBPropertyCheck.EnsureSerializable(
+                AllProperties,
+                string.Format("AllProperties of web '{0}'", AbsoluteUrl));
+        }
     }
 
     /// <summary>
@@ -190,11 +206,71 @@
         public Guid MatchId { get; set; }
         /// <summary>
         /// Like AllProperties, every key and value in this Hashtable must be serializable for the
-        /// alert to serialize.
+        /// alert to serialize. If not, the exception names the alert and every such entry.
         /// </summary>
         public Hashtable Properties { get; set; }
         public int Status { get; set; }
         public string Title { get; set; }
         public int UserId { get; set; }
+
+        /// <summary>
+        /// Called by the formatter before it writes the alert, so that a bad entry in Properties
+        /// is reported with the alert and the key it belongs to.
+        /// </summary>
+        [OnSerializing]
+        private void CheckPropertiesOnSerializing(StreamingContext context)
+        {
+            UpgradeInternalPBPropertyCheck.EnsureSerializable(
+                Properties,
+                string.Format("Properties of alert '{0}' on list {1}", Title, ListId));
+        }
+    }
+
+    /// <summary>
+    /// Finds the entries of an untyped property table that would make its owner fail to serialize.
+    /// Only the types of the keys and values themselves are examined, not the objects they hold.
+    /// </summary>
+    internal static class UpgradeInternalPBPropertyCheck
+    {
+        /// <summary>
+        /// Throws a SerializationException that names the owner and all offending entries.
+        /// </summary>
+        public static void EnsureSerializable(Hashtable properties, string owner)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+            foreach (DictionaryEntry entry in properties)
+            {
+                if (!CanBeSerialized(entry.Key))
+                {
+                    problems.Add(string.Format("key '{0}' has type {1}",
+                        entry.Key, entry.Key.GetType().FullName));
+                }
+                if (!CanBeSerialized(entry.Value))
+                {
+                    problems.Add(string.Format("value under key '{0}' has type {1}",
+                        entry.Key, entry.Value.GetType().FullName));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // A Hashtable has no defined order, so sort to keep the message stable.
+                problems.Sort(StringComparer.Ordinal);
+                throw new SerializationException(string.Format(
+                    "{0} cannot be serialized. Entries whose type is not serializable: {1}.",
+                    owner, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static bool CanBeSerialized(object item)
+        {
+            // Remoting passes a MarshalByRefObject as a reference, whatever its type is marked as.
+            return item == null || item is MarshalByRefObject || item.GetType().IsSerializable;
+        }
     }
 }
